Contact detail sections carry every field they were given, including fields with no content: no text value, or only blanks, and no address. Such fields are stored and handed back as they are. Any screen or sync step that wants only the fields worth showing has to filter them out itself, and each caller may decide "empty" differently.

I want a way to ask for empty fields to be left out, both when a section is stored and when it is read back. Today's behaviour must remain the default, so existing callers keep every field.

Right now `DetailsSectionDatabaseModel.FromDomain` walks `detailsSection.Fields` and adds a `DetailsFieldDatabaseModel` for every entry, with no condition. `ToDomain` converts the whole `Fields` list back through `Convert`. So a field with a null or empty `Value` and a null `ValueAddress` goes into the store and comes back out unchanged. Nothing in the file can say whether a field actually holds anything. That is the gap: "empty" is a property of the field model, yet each consumer would have to define it on its own.

The rule for emptiness belongs to the field model, because only it knows its two content slots, `Value` and `ValueAddress`. I will give `DetailsFieldDatabaseModel` an instance `IsEmpty()` for the stored form and a static `IsEmpty(DetailsField)` for the domain form. Both delegate to one private helper, so the two directions cannot drift apart. The helper takes the address as `object`. It only needs a null check, so it does not depend on the domain address type. A field counts as empty when its value is null or whitespace and its address is null. I choose `IsNullOrWhiteSpace` over `IsNullOrEmpty` because a value of a few spaces shows as nothing in any list. The option is opt-in, so the stricter reading cannot surprise existing callers. `Name`, `Title` and `DetailsFieldType` do not count as content; a labelled field with nothing in it is still empty.

These are plain methods, not computed properties. A getter on a `RealmObject` could be taken for a persisted property, and I do not want to touch the schema or the stored format at all.

On the section, I add overloads instead of optional parameters. `FromDomain(DetailsSection)` and `ToDomain()` stay exactly as they are and forward to the new `FromDomain(DetailsSection, bool)` and `ToDomain(bool)` with `false`. With optional parameters, any code that passes `DetailsSectionDatabaseModel.FromDomain` as a method group to a `Func<DetailsSection, DetailsSectionDatabaseModel>` would stop compiling. With a plain one-argument overload it still binds. The rights model and the `RealmModuleInitializer` registration are untouched.

When storing, the existing loop gains a `continue` when `skipEmptyFields` is set and `DetailsFieldDatabaseModel.IsEmpty(field)` is true. The null-`Fields` branch stays as it is, so a null list still becomes an empty stored list, as the comment there says.

When reading, I build a local `IList<DetailsFieldDatabaseModel>`. By default it is the `Fields` list itself. With skipping on, it is a new `List` holding only the non-empty entries. Then `fields?.Convert(item => item.ToDomain())` runs as before. Keeping `Convert` on the same static type avoids guessing at that helper's exact signature and avoids pulling in LINQ. Realm's managed list is only enumerated here, never changed.

Two examples. Take a section with three fields: one with `Value` "", one with `Value` "   ", and one with `Value` null and an address. Today, `ToDomain()` returns all three, and after this change it still does. `ToDomain(true)` returns only the address field. A section whose only field has `Value` "555" gives that one field under both calls. Storing with `FromDomain(section, true)` applies the same rule, so the first two fields never reach the stored list at all.

Tests should pin down several cases. The one-argument overloads still keep empty fields. Whitespace-only values count as empty. An address with no text keeps a field. The relative order of the kept fields is preserved in both directions. A null `Fields` on the domain side still yields an empty stored list, whatever the flag.

@@ -58,6 +58,27 @@
 				DetailsFieldType = (DetailsFieldType)DetailsFieldType
 			};
 		}
+
+		/// <summary>
+		/// True when the stored field carries neither a text value nor an address.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return HasNoContent(Value, ValueAddress);
+		}
+
+		/// <summary>
+		/// True when the domain field carries neither a text value nor an address.
+		/// </summary>
+		public static bool IsEmpty(DetailsField detailsField)
+		{
+			return HasNoContent(detailsField.Value, detailsField.ValueAddress);
+		}
+
+		private static bool HasNoContent(string value, object valueAddress)
+		{
+			return string.IsNullOrWhiteSpace(value) && valueAddress == null;
+		}
 	}
 
 	public class DetailsSectionDatabaseModel : RealmObject
@@ -73,6 +94,15 @@
 
 		public static DetailsSectionDatabaseModel FromDomain(DetailsSection detailsSection)
 		{
+			return FromDomain(detailsSection, false);
+		}
+
+		/// <summary>
+		/// Builds the stored section; with skipEmptyFields set, fields that carry neither a text
+		/// value nor an address are left out.
+		/// </summary>
+		public static DetailsSectionDatabaseModel FromDomain(DetailsSection detailsSection, bool skipEmptyFields)
+		{
 			var entity = new DetailsSectionDatabaseModel
 			{
 				Type = (int) detailsSection.Type
@@ -83,6 +113,11 @@
 			{
 				foreach (var field in detailsSection.Fields)
 				{
+					if (skipEmptyFields && DetailsFieldDatabaseModel.IsEmpty(field))
+					{
+						continue;
+					}
+
 					entity.Fields.Add(DetailsFieldDatabaseModel.FromDomain(field));
 				}
 			}
@@ -92,12 +127,35 @@
 
 		public DetailsSection ToDomain()
 		{
+			return ToDomain(false);
+		}
+
+		/// <summary>
+		/// Builds the domain section; with skipEmptyFields set, stored fields that carry neither a
+		/// text value nor an address are left out.
+		/// </summary>
+		public DetailsSection ToDomain(bool skipEmptyFields)
+		{
+			IList<DetailsFieldDatabaseModel> fields = Fields;
+
+			if (skipEmptyFields && Fields != null)
+			{
+				fields = new List<DetailsFieldDatabaseModel>();
+				foreach (var field in Fields)
+				{
+					if (!field.IsEmpty())
+					{
+						fields.Add(field);
+					}
+				}
+			}
+
 			// Type is cast back from the int that FromDomain stored, the same way as the field
 			// type.
 			return new DetailsSection
 			{
 				Type = (SectionType) Type,
-				Fields = Fields?.Convert(item => item.ToDomain())
+				Fields = fields?.Convert(item => item.ToDomain())
 			};
 		}
 	}
